Timed sounds are unreliable. When a timed sound is replaced by another loop on the same layer, the first sound's timer still fires and cuts the new loop short. The timer object is left behind on a scene change, so the loop then never stops. Its countdown keeps running while the layers are paused. It is also created when nothing was played, for example on a muted layer, and can stop an unrelated loop later. A timed sound should stop only the loop it started, survive scene loads, and not lose time while paused.

Today `PlayTimedSound` calls `PlaySound(paths, layer, true)` and then always creates a fresh `GameObject` named "TimedSound" with a `TimedSoundStopper` on it. The stopper runs a coroutine that waits on `WaitForSeconds(seconds)`, calls `manager.StopSoundLayer(layer)` and destroys its own object. The comment above it already admits the main flaw: if the layer is replaced before the stopper fires, it still stops whatever the layer plays then. The stopper remembers only a layer. It has no idea which loop it was made for.

That flaw has several consequences. Take two calls on `SoundLayer.Main`, one for 3 seconds at t=0 and one for 10 seconds at t=1. The first stopper fires at t=3 and stops the second clip after 2 of its 10 seconds. The second stopper later fires at t=11 on a layer that is already silent and clears nothing of value. The building animation view uses `PlayTimedSound` on `SoundLayer.Main`, and timed sounds there can overlap, so this is probably not hypothetical.

The timer object is an ordinary scene object. Unlike `_root`, it is never passed to `DontDestroyOnLoad`. A scene change destroys it together with its coroutine, while the loop it was meant to stop keeps playing on the persistent root. The loop then runs until something else stops or replaces that layer.

Pausing is a third problem. `PauseAllLayers` adds every layer to `_paused` and pauses the sources, but `WaitForSeconds` keeps counting. Suppose a 3-second timed sound starts at t=0 and the game pauses from t=1 to t=6. Today the stopper fires at t=3 during the pause. `StopSoundLayer` clears the clip, so `UnPauseAllLayers` finds `source.clip` null and restarts nothing. The sound got one second instead of three.

The fourth problem is that `PlaySound` can return without storing anything: the layer is muted, the path list is empty, or `Resources.Load` gives null. `PlayTimedSound` cannot tell this happened and spawns a stopper anyway. That stopper then stops whatever loop the layer holds when it fires, possibly a loop started later by someone else.

The core fix is to let a stopper recognise its own loop. I considered comparing clips, with the stopper remembering the `AudioClip` and stopping only if `source.clip` is still that clip. That breaks when the same path is played twice, which is likely because paths are picked at random from short lists, and `Resources.Load` returns the same clip instance. A per-layer counter is simpler and exact. I keep a `Dictionary<SoundLayer, int>` of loop versions. Every time a looping clip is stored on a layer, its version goes up, and `StopSoundLayer` raises it as well. A stopper records the version that was current right after its own loop was stored. If the number has moved when its time runs out, it stops nothing.

To know whether its loop was stored at all, `PlayTimedSound` needs a result from the play. I can't change `PlaySound` to return bool without changing a public signature that many callers use, so its body moves into a private method that returns true exactly when a looping clip was stored, whether it started playing or waits on a paused layer. `PlaySound` keeps its signature and simply calls it, so every existing call behaves as today. `PlayTimedSound` returns early when nothing was stored. A muted layer or a missing clip then creates no stopper. This matches what the call already does for those cases, which is play nothing.

For the scene-change problem, the stopper becomes a component on `_root` instead of its own object. `_root` survives scene loads. If `_root` is ever destroyed, the stopper goes with it, but so do the sources it would have stopped, so nothing is lost. `GetSource` sets up `_root` during the play, so it exists by the time the stopper is added. When the stopper finishes, it destroys only itself with `Destroy(this)`, never the root.

For pausing, I replace the coroutine with an `Update` countdown. Each frame the stopper first checks its version. If the version has moved, the stopper removes itself at once, so replaced timers don't pile up on the root. Otherwise it skips the frame while its layer is in `_paused`, and else subtracts `Time.deltaTime` from the remaining time. When the remaining time reaches zero or below, it calls `StopSoundLayer`. As a nested class it can read the manager's private `_paused` set and version lookup directly. I keep scaled `Time.deltaTime` rather than switching to unscaled time, because `WaitForSeconds` also runs on scaled time. That keeps the timing of unpaused sounds as it is now.

With the new lines, the first example goes like this. The 3-second call stores version 1 on Main, and the 10-second call at t=1 stores version 2. On the first frame after t=1 the first stopper sees 2 instead of 1 and removes itself. The second clip stops at t=11 as intended. In the pause example, two of the three seconds remain at t=1 and are held until t=6. `UnPauseAllLayers` then calls `Play()` on the stored loop, which restarts the clip from its beginning, and the stopper stops it at t=8. A one-shot `PlaySound` does not touch the version, since it doesn't replace the layer's loop. A plain looping `PlaySound` does raise it, which correctly cancels a pending timed stop for the replaced sound.

The stopper's own call to `StopSoundLayer` also raises the version. That does no harm, because it removes itself in the same frame. A zero or negative duration stops on the first `Update` after the call, close to how `WaitForSeconds(0)` behaved. Muting doesn't interact with the countdown. A muted source keeps playing silently and the timer keeps running, as before. When the root is recreated, the version dictionary is kept while `_sources` is cleared. That is harmless, because only the numbers' changes matter and the old stoppers died with the old root.

Callers that pass these arguments today still compile, since no public signature changes. The differences they will notice are the ones the task asks for: a later loop is no longer cut off by an earlier timer, timed loops end even across scene loads, and paused time doesn't count. The file header describes the old temporary object and coroutine, so it needs rewording. The comment in `PlayTimedSound` about stopping whatever the layer plays becomes false and must go. `System.Collections` is no longer needed for `IEnumerator`, but I leave the using in place.

A test should pin down that a second timed sound on the same layer outlives the first one's duration. It should check that `StopSoundLayer` followed by a new loop is not cut by an old stopper, and that a stopper started before `PauseAllLayers` fires only after the full duration of unpaused time. It should check that a timed sound on a layer that `IsLayerMuted` reports as muted adds no stopper component to the root. It should also check that a scene load between start and expiry still ends the loop.

@@ -2,8 +2,9 @@
  * Plays sounds through one AudioSource per SoundLayer, all on one GameObject that is kept across
  * scenes and created on first use. Each layer's mute flag is written to PlayerPrefs and checked
  * before every play. Pausing is an in-memory set that blocks new playback until UnPauseAllLayers
- * restarts the looping clips. A timed sound starts a loop and spawns a temporary object whose
- * coroutine stops the layer later.
+ * restarts the looping clips. A timed sound starts a loop and adds a stopper to the same object;
+ * the stopper counts down only while its layer is not paused and stops the layer only if that
+ * loop is still the one stored there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		private GameObject _root;
 		private readonly Dictionary<SoundLayer, AudioSource> _sources = new Dictionary<SoundLayer, AudioSource>();
 		private readonly HashSet<SoundLayer> _paused = new HashSet<SoundLayer>();
+		/// <summary>
+		/// Counts, per layer, how often the looping clip was replaced or stopped. A timed sound
+		/// remembers the count its loop got and only stops the layer while it is unchanged.
+		/// </summary>
+		private readonly Dictionary<SoundLayer, int> _loopVersions = new Dictionary<SoundLayer, int>();
+
+		private int LoopVersion(SoundLayer layer)
+		{
+			int version;
+			_loopVersions.TryGetValue(layer, out version);
+			return version;
+		}
+
+		private void BumpLoopVersion(SoundLayer layer)
+		{
+			_loopVersions[layer] = LoopVersion(layer) + 1;
+		}
 
 		private AudioSource GetSource(SoundLayer layer)
 		{
@@ -46,13 +64,19 @@
 		// Plays one of the given clips (picked at random) on the layer; a looping sound replaces what the layer played.
 		public void PlaySound(List<string> paths, SoundLayer layer, bool loop = false)
 		{
+			StartSound(paths, layer, loop);
+		}
+
+		// Returns true when a looping clip was stored on the layer, whether or not it started playing.
+		private bool StartSound(List<string> paths, SoundLayer layer, bool loop)
+		{
 			if (paths == null || paths.Count == 0 || IsLayerMuted(layer))
-				return;
+				return false;
 			// Random.Range with int arguments excludes the maximum, so any index from 0 to Count-1
 			// can be picked. A path that fails to load is skipped with no log.
 			AudioClip clip = Resources.Load<AudioClip>(paths[Random.Range(0, paths.Count)]);
 			if (clip == null)
-				return;
+				return false;
 			AudioSource source = GetSource(layer);
 			// A loop takes over the layer's single source and replaces its clip, while a one-shot
 			// plays over it. On a paused layer the loop is still stored, so UnPauseAllLayers can
@@ -61,21 +85,27 @@
 			{
 				source.clip = clip;
 				source.loop = true;
+				BumpLoopVersion(layer);
 				if (!_paused.Contains(layer))
 					source.Play();
-			}
-			else if (!_paused.Contains(layer))
+				return true;
+			}
+			if (!_paused.Contains(layer))
 				source.PlayOneShot(clip);
-		}
-
-		// Plays the sound and stops the layer after the given seconds.
+			return false;
+		}
+
+		// Plays the sound and stops the layer after the given seconds, unless the layer's loop is
+		// replaced or stopped first. Time while the layer is paused does not count.
 		public void PlayTimedSound(List<string> paths, SoundLayer layer, float seconds)
 		{
-			PlaySound(paths, layer, true);
-			// Each call makes its own stopper. If the layer is replaced before the stopper fires,
-			// it still stops whatever the layer plays then.
-			GameObject timer = new GameObject("TimedSound");
-			timer.AddComponent<TimedSoundStopper>().Begin(this, layer, seconds);
+			// With the layer muted or no clip loaded nothing was stored, and a stopper would only
+			// stop some loop the layer plays later.
+			if (!StartSound(paths, layer, true))
+				return;
+			// The stopper lives on the root, so a scene change does not drop it and leave the loop
+			// running; if the root goes, the sources go with it.
+			_root.AddComponent<TimedSoundStopper>().Begin(this, layer, LoopVersion(layer), seconds);
 		}
 
 		public void StopSoundLayer(SoundLayer layer)
@@ -84,6 +114,8 @@
 			source.Stop();
 			// Clearing the clip stops UnPauseAllLayers from restarting it.
 			source.clip = null;
+			// A timed sound waiting on the old loop must not stop a loop started after this.
+			BumpLoopVersion(layer);
 		}
 
 		public bool IsLayerMuted(SoundLayer layer)
@@ -138,18 +170,38 @@
 			}
 		}
 
+		// Counts down in Update rather than with WaitForSeconds so the time can be held while the
+		// layer is paused.
 		private class TimedSoundStopper : MonoBehaviour
 		{
-			public void Begin(SoundManager manager, SoundLayer layer, float seconds)
-			{
-				StartCoroutine(StopLater(manager, layer, seconds));
-			}
-
-			private IEnumerator StopLater(SoundManager manager, SoundLayer layer, float seconds)
-			{
-				yield return new WaitForSeconds(seconds);
-				manager.StopSoundLayer(layer);
-				Destroy(gameObject);
+			private SoundManager _manager;
+			private SoundLayer _layer;
+			private int _version;
+			private float _remaining;
+
+			public void Begin(SoundManager manager, SoundLayer layer, int version, float seconds)
+			{
+				_manager = manager;
+				_layer = layer;
+				_version = version;
+				_remaining = seconds;
+			}
+
+			private void Update()
+			{
+				// The loop this stopper was made for was replaced or stopped, so it has nothing left to stop.
+				if (_manager.LoopVersion(_layer) != _version)
+				{
+					Destroy(this);
+					return;
+				}
+				if (_manager._paused.Contains(_layer))
+					return;
+				_remaining -= Time.deltaTime;
+				if (_remaining > 0f)
+					return;
+				_manager.StopSoundLayer(_layer);
+				Destroy(this);
 			}
 		}
 	}
